The lull view reports each rotate, aborted rotate, recompact and encourage outcome through one call for the player and a separate one for the enemy. Code that works out an outcome for whichever side is acting has to repeat the same player-or-enemy choice every time it reports one. Let callers say which side an outcome belongs to as a plain value, for all four kinds. Existing calls and existing view implementations must keep working unchanged.

The contract fixes the side in the method name. ShowRotatePlayer and ShowRotateEnemy both take a RotateResult, ShowRotateAbortedPlayer and ShowRotateAbortedEnemy take nothing, and ShowRecompactEnemy and ShowEncourageEnemy have player twins with the same parameter. The members of each pair differ only in whose outcome is shown, so a caller that holds the side as a value must branch before every report. Nothing in the contract carries that choice, and a copied branch that names the wrong twin still compiles.

The direct remedy would be new members on ILullView, but that costs too much here. LullView implements the interface as a MonoBehaviour, so a further abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they depend on the language version and runtime of the project, which would still have to be checked. Extension methods on ILullView need neither, and they suit the job: the choice of side rests wholly on calls the view already offers. A single ShowRotate that treats a missing result as an abort is tempting, but it would turn a forgotten result into a displayed abort, so I keep ShowRotateAborted separate.

For the side I use a bool named isPlayer instead of a new enum. There are exactly two sides, the existing names already split on that question, and a caller can write isPlayer: true where a bare literal would read poorly. An enum would also raise the question of what to do with an undefined value.

Take an enemy encouragement with a result r. Today the caller tests the side itself and ends up at view.ShowEncourageEnemy(r). With the new methods, view.ShowEncourage(false, r) makes that same call with the same r, and view.ShowEncourage(true, r) reaches ShowEncouragePlayer(r). For an abort, view.ShowRotateAborted(true) reaches ShowRotateAbortedPlayer() and view.ShowRotateAborted(false) reaches ShowRotateAbortedEnemy(). Each call leads to exactly one view call, and the result is handed on untouched, so a null gets whatever the view does with it now.

ShowEncourageIndividual stays out of this, because it has no player and enemy pair to choose between. The UsedImplicitly marks on the rotate and recompact members also stay: they suggest that some callers probably reach those names indirectly, and those names do not change. The controller's direct ShowEncourageEnemy call compiles and behaves as before, and moving callers over can happen separately. The header comment and the remark on the aborted variants should mention the new route, since someone reading the pairs would otherwise miss it.

A test can use a recording fake of ILullView and run all four methods with both values of isPlayer. For each of the eight cases it should pin that exactly one member is called, that it belongs to the requested side, and, for the three kinds with a result, that the same instance arrives. That catches a swapped pair, the one mistake these methods could plausibly contain.

@@ -2,6 +2,7 @@
  * View for the lull phase. It raises events when the player picks recompact, encourage or an
  * individual encouragement, opens battalion details, asks to save or closes. It receives calls
  * that show rest, front, rotate, recompact and encourage outcomes for either side.
+ * LullViewSideExtensions shows the same outcomes with the side passed as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         [UsedImplicitly] void ShowRotateEnemy(RotateResult result);
         /// <summary>
         /// The aborted variants take no result, unlike ShowRotatePlayer and ShowRotateEnemy.
+        /// LullViewSideExtensions offers ShowRotate and ShowRotateAborted for a side known only at run time.
         /// </summary>
         [UsedImplicitly] void ShowRotateAbortedPlayer();
         [UsedImplicitly] void ShowRotateAbortedEnemy();
@@ -48,4 +50,34 @@
         void OpenIndividualEncourageSelection(IEnumerable<IndividualEncouragementMark> candidates);
         void ShowEncourageIndividual(IndividualEncourageResult result);
     }
+
+    /// <summary>
+    /// Shows an outcome for the player when isPlayer is true and for the enemy otherwise.
+    /// </summary>
+    public static class LullViewSideExtensions
+    {
+        public static void ShowRotate(this ILullView view, bool isPlayer, RotateResult result)
+        {
+            if (isPlayer) view.ShowRotatePlayer(result);
+            else view.ShowRotateEnemy(result);
+        }
+
+        public static void ShowRotateAborted(this ILullView view, bool isPlayer)
+        {
+            if (isPlayer) view.ShowRotateAbortedPlayer();
+            else view.ShowRotateAbortedEnemy();
+        }
+
+        public static void ShowRecompact(this ILullView view, bool isPlayer, RecompactResult result)
+        {
+            if (isPlayer) view.ShowRecompactPlayer(result);
+            else view.ShowRecompactEnemy(result);
+        }
+
+        public static void ShowEncourage(this ILullView view, bool isPlayer, EncourageResult result)
+        {
+            if (isPlayer) view.ShowEncouragePlayer(result);
+            else view.ShowEncourageEnemy(result);
+        }
+    }
 }
